An intervention plan quest records when it should be completed and when it was, but it cannot say what those two dates mean together. Any screen or report that wants to know whether a quest is still open, overdue, finished in time or finished late has to compare optional dates itself, and it is easy to get the due day itself wrong. The quest should answer this for a given date: its standing, how many calendar days remain or have passed, and whether it falls due within a coming number of days. Existing date values must stay untouched.

The quest carries DateCompleted and DateToBeCompleted as plain nullable properties. Each getter returns the field and each setter stores the value, and nothing relates one to the other. So the class that owns both dates offers no opinion on the question they exist to answer: has this work been done, and was it done by the day it was meant to be done. That judgement is left to whoever reads the properties.

The grid of plans and questionnaires already makes a small part of that judgement, turning a non-null DateCompleted into "Completed" and anything else into "Not completed". That text cannot separate a quest that has weeks to go from one that is a week late. The next screen that wants the distinction would probably write its own comparison, and two such comparisons would probably differ on the awkward cases.

The most awkward case is the due day itself. Take DateToBeCompleted as 10 March 2015 at midnight and a check made on 10 March at 14:30. The present property hands back midnight, and a direct comparison in the caller says the deadline has passed, fourteen and a half hours after it. For a participant's plan that is the wrong reading: something due on the tenth is in time all through the tenth. I want calendar days to be the unit, with the time of day ignored on both sides.

I put that rule in one method, GetDaysUntilDue, which subtracts the Date parts and returns the whole days. With the values above it gives 0. On 12 March at 09:00 it gives -2, and on 3 March it gives 7. Because both operands are cut to midnight first, the difference is always an exact number of days and the Days property loses nothing. Subtracting the raw values would lose something: a due time of 18:00 on the tenth and a completion at 08:00 on the eleventh are only fourteen hours apart, so Days would be 0 although the due day has passed.

A quest without a due date has no distance to report, so the method returns null there. Zero would be misleading, since zero is the real answer for a quest due today. A nullable int also matches how the class already treats its dates, where an absent value is null and not some reserved number. The caller has to deal with the absence, which is what I want it to do.

Once a quest is completed, the date being asked about stops mattering. If it was due on 10 March and completed on 13 March, it is three days late today and still three days late next year. So the method measures from DateCompleted when there is one and from the supplied date otherwise. This lets one calculation serve open and finished quests alike, and the status stays steady as time goes by.

GetDueStatus turns that number into a named standing. A negative distance means late; a completed quest is then CompletedLate or Completed, and an open one is Overdue or Pending. An open quest without a due date is NotScheduled. A completed quest without a due date counts as Completed, because there is no deadline it could have missed. Comparing a null int with zero yields false in C#, so that last case falls out of the same expression without a branch of its own.

I considered a pair of boolean properties, one for overdue and one for late completion. They would leave every caller to combine them with DateCompleted and DateToBeCompleted to tell the remaining cases apart, which is the scattered logic I am trying to avoid. An enum names all five outcomes, a switch can cover them, and NotScheduled as the first member makes the default value harmless. The enum describes a computed answer and nothing stores it, so there is no saved format to think about.

The date is a parameter and is not read from the clock inside the quest. A list of quests should be judged against a single moment, otherwise a refresh that runs across midnight could treat two rows differently. It also makes a report for a past day possible and keeps tests free of the system time. The cost is that callers have to pass DateTime.Now or DateTime.Today, and either works because the time part is dropped. One limit belongs in the comments: a completion already recorded counts even when the supplied date is earlier than it.

IsDueWithin answers the worklist question: which open quests need attention in the coming days. It is true only for an open quest with a due date whose distance lies between 0 and the given number, both ends included. For the 10 March quest, asking on 3 March with 7 gives true and with 6 gives false. Overdue quests are left out on purpose, since GetDueStatus already singles them out and mixing the two would make a reminder list ambiguous. A negative number of days can never be satisfied, so it gives false without a special check.

I leave the setters alone. It would be tempting to reject a completion date that precedes other dates, or to stamp DateLastModified when DateCompleted changes. The data access code assigns these properties while reading rows, so a setter with side effects would alter records merely by loading them. The new answers are therefore derived on demand from the current field values, and assigning a different due date is reflected at the next call with nothing to refresh.

I also prefer methods to new properties here. The need for a date argument decides that for the status and the distance, and it has the side benefit that any grid binding by property would not gain a column. The plan and questionnaire classes derive from this one and inherit the methods as they are. It still has to be checked that neither already declares a member with one of these names, though a clash would probably show up as a compiler warning about hiding.

The comments need some care because the meaning of the two dates becomes part of the class. DateCompleted should say that null means the quest is still open, and DateToBeCompleted should say that only its calendar day counts when lateness is judged. The header gets a short statement of the same rule. The grid text can stay as it is for now; showing the finer standing there is a separate decision about the screen.

Tests should pin down the boundaries on a small concrete subclass. With a due date of 10 March, an open quest is Pending at 23:59 that day and Overdue at 00:00 on the eleventh. A completion on the tenth at any hour is Completed, one on the eleventh is CompletedLate, and both hold whatever date is passed in. Without a due date the distance is null, and the standing is NotScheduled or Completed. IsDueWithin with 0 should be true only on the due day, and false for a completed quest. Reading the dates back afterwards should give exactly what was assigned, time of day included.

@@ -5,6 +5,9 @@
  * non-negative id is kept as given and marks a record already stored in the database. Categories
  * are created through the virtual CreateCategory, which links each new category back to this quest
  * as its owner.
+ * The quest also judges its own dates: given a date to look from, it tells whether it is open,
+ * overdue, completed in time or completed late. Only calendar days are compared, so a quest is
+ * in time during the whole of its due day.
  */
 using System;
 using CYLADOR.SpirolaSettings;
@@ -14,6 +17,38 @@
 using SPIROLA_Lib.Participant.BOL;
 
 namespace CYLADOR.Intervention {
+  /// <summary>
+  /// Where a quest stands against the day it should be completed. The value is always computed
+  /// from the dates of the quest and is not stored anywhere.
+  /// </summary>
+  public enum IntervPlanQuestDueStatus {
+    /// <summary>
+    /// Not completed, and no due date is set.
+    /// </summary>
+    NotScheduled,
+
+    /// <summary>
+    /// Not completed, and the due day has not passed yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// Not completed, and the due day has passed.
+    /// </summary>
+    Overdue,
+
+    /// <summary>
+    /// Completed on or before the due day, or completed without any due date.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// Completed after the due day.
+    /// </summary>
+    CompletedLate
+  }
+
+
   /// <summary>
   /// This class encapsulates an instance of a single intervention plan quest.
   /// </summary>
@@ -115,6 +150,10 @@
     #endregion property _dateCreated
 
     #region property _dateCompleted
+    /// <summary>
+    /// Null means that the quest is still open. Once set, lateness is judged from this date
+    /// and no longer from the date a caller asks about.
+    /// </summary>
     public DateTime? DateCompleted {
       get { return _dateCompleted; }
       set { _dateCompleted = value; }
@@ -122,6 +161,10 @@
     #endregion property _dateCompleted
 
     #region property _dateToBeCompleted
+    /// <summary>
+    /// The due date, or null when there is none. The value is kept as given, but only its
+    /// calendar day counts when lateness is judged.
+    /// </summary>
     public DateTime? DateToBeCompleted {
       get { return _dateToBeCompleted; }
       set { _dateToBeCompleted = value; }
@@ -140,6 +183,58 @@
     #endregion property _participantInfo
 
 
+    #region method GetDaysUntilDue
+    /// <summary>
+    /// Returns the number of calendar days left until the due day: 0 on the due day itself,
+    /// negative after it, null when there is no due date. A completed quest is measured from its
+    /// completion day, whatever asOf is.
+    /// </summary>
+    public int? GetDaysUntilDue(DateTime asOf) {
+      if (!_dateToBeCompleted.HasValue) {
+        return null;
+      }
+
+      DateTime measuredFrom = _dateCompleted ?? asOf;
+      // Both sides are cut to midnight, so the difference is a whole number of days.
+      return (_dateToBeCompleted.Value.Date - measuredFrom.Date).Days;
+    }
+    #endregion method GetDaysUntilDue
+
+
+    #region method GetDueStatus
+    /// <summary>
+    /// Tells where the quest stands on the given date. A recorded completion counts even when
+    /// asOf is earlier than the completion date.
+    /// </summary>
+    public IntervPlanQuestDueStatus GetDueStatus(DateTime asOf) {
+      // Without a due date the comparison is false, so such a quest is never late.
+      bool isLate = GetDaysUntilDue(asOf) < 0;
+
+      if (_dateCompleted.HasValue) {
+        return isLate ? IntervPlanQuestDueStatus.CompletedLate : IntervPlanQuestDueStatus.Completed;
+      }
+      if (!_dateToBeCompleted.HasValue) {
+        return IntervPlanQuestDueStatus.NotScheduled;
+      }
+      return isLate ? IntervPlanQuestDueStatus.Overdue : IntervPlanQuestDueStatus.Pending;
+    }
+    #endregion method GetDueStatus
+
+
+    #region method IsDueWithin
+    /// <summary>
+    /// True when the quest is open and its due day is asOf or one of the given number of days
+    /// after it. Overdue quests are not included; GetDueStatus reports those.
+    /// </summary>
+    public bool IsDueWithin(DateTime asOf, int days) {
+      if (GetDueStatus(asOf) != IntervPlanQuestDueStatus.Pending) {
+        return false;
+      }
+      return GetDaysUntilDue(asOf) <= days;
+    }
+    #endregion method IsDueWithin
+
+
     #region method CreateCategory
     /// <summary>
     /// Virtual so a subclass can return its own category type. The base version passes this quest
